The column names of the Mdfes table are written out by hand several times in the manifest repository: once for the list, twice in the insert and twice more in the update. A new field has to be added in each spot, and one forgotten in the update silently keeps its old value in the database. Each column should be named only once, and listing, inserting and updating should all agree on it. Nothing should change for callers: the same fields are listed, the same fields are saved, and inserting still returns the new id.

The repository spells out its table columns separately for each statement. ColsLista holds Id plus eighteen names for the list. Inserir has twenty-one names in its column list and the same twenty-one again as parameters after VALUES. Atualizar has those twenty-one once more as name and parameter pairs. A name such as Placa therefore stands in five spots, and nothing but care keeps them in step.

The ways this can go wrong are not equally loud. If a name is added to the insert's column list but not to its VALUES, SQLite rejects the statement because the counts differ, and the mistake surfaces at once. If it is left out of both halves, the row is stored without that value. If it is left out of Atualizar, the update succeeds and the column simply keeps what it had. The last two are the ones that worry me, because the code looks healthy while data goes missing.

The three sets are closely related, which makes one definition possible. The list reads Id and eighteen summary columns. The insert and the update both write exactly those eighteen plus XmlAssinado, XmlAutorizado and DadosJson. So I keep two arrays, ColsResumo for the summary names and ColsDocumento for the three large texts, and join them into ColsGravadas for writing. Id stays out of both: the insert lets the database assign it, and the update uses it only in its WHERE clause.

From those arrays I build three texts: SqlListar, SqlInserir and SqlAtualizar. The insert derives its parameters by putting an @ before each name, and the update derives each pair as name, equals sign, @ and the same name. Today every parameter already has exactly the name of its column, so this rule covers all twenty-one without an exception. The methods then only open the connection and pass the text with the manifest object.

I considered taking the names from the properties of MdfeArmazenado by reflection, and decided against it. It would tie the table to whatever the model happens to expose, so a calculated property would break the statements, and the split between summary and document columns would need some marking anyway. Selecting every column in the list would also be shorter, but it would load both XML texts and the JSON for every row, which the present ColsLista avoids. Two plain arrays keep that decision in the open.

The texts can no longer be constants, since string.Join is not a constant expression, so they become private static readonly fields. They are composed once when the type is initialised, not on each call. Static fields initialise in the order they are written, so the arrays have to stay above the texts that use them. If someone moved SqlListar above ColsResumo, it would read a null array and the type would fail to initialise. That is easy to trip over, so a comment says it there.

One detail of the generated text does differ. In the present insert and update, Ambiente comes after XmlAutorizado and before DadosJson. In the new ones it comes right after Encerrado, with the three document columns last. This has no effect on what is stored, because the insert names its columns and lists the parameters in the same order, and the update assigns by name. The list keeps its order exactly: Id, then Numero through Encerrado, then Ambiente.

Take a manifest with Numero 9, a Chave of forty-four nines and XmlAutorizado set to "<mdfeProc/>". Under the present insert, @Numero goes to Numero, @Chave to Chave and @XmlAutorizado to XmlAutorizado, and last_insert_rowid gives back the id. The new SqlInserir begins with the same names, has XmlAutorizado as the twentieth of twenty-one in both halves, and ends with the same SELECT, so the row and the returned id are the same.

For an update, take a manifest with Id 7 whose Situacao becomes "Encerrado". The present statement sets Situacao=@Situacao among its twenty-one pairs and ends in WHERE Id=@Id, so only row 7 changes. The new text holds the same twenty-one pairs and the same condition. In Listar, the starting text is still a SELECT of the same nineteen columns from Mdfes, and the conditions gathered in cond are still appended after it, so searching with or without a filter gives what it gives today.

A test should pin down the round trip and not the SQL wording. I would insert a manifest with a distinct value in every written field, read it back in full through ObterCompleto and compare each one, then change them all, call Atualizar and compare again. Distinct values matter, because they would reveal two columns swapped. A second check should confirm that Listar fills the summary fields and leaves XmlAssinado, XmlAutorizado and DadosJson unloaded, so that a document column put into the wrong array is caught.

@@ -3,7 +3,8 @@
  * own connection from Db.Abrir. Besides listing, full reads, inserts, updates and deletes, it
  * works out the next manifest number for each series and ambiente from the stored maximum. It also
  * collects the CT-e keys already carried by authorized or closed manifests by scanning their
- * stored XML.
+ * stored XML. The list, insert and update statements are all built from one set of column names,
+ * so a new column is added in a single place.
  */
 using System.Text.RegularExpressions;
 using Dapper;
@@ -14,13 +15,43 @@
 /// <summary>Repositório dos manifestos (MDF-e) emitidos.</summary>
 public sealed class MdfeRepositorio
 {
-    private const string ColsLista = "Id, Numero, Serie, Chave, DataEmissao, UfIni, UfFim, Placa, Condutor, QtdCte, QtdNfe, ValorCarga, PesoKg, Situacao, CStat, Motivo, Protocolo, Encerrado, Ambiente";
+    // Columns read by Listar and also written by Inserir and Atualizar. Id is not among them: the
+    // database assigns it, and it is never overwritten.
+    private static readonly string[] ColsResumo =
+    {
+        "Numero", "Serie", "Chave", "DataEmissao",
+        "UfIni", "UfFim", "Placa", "Condutor",
+        "QtdCte", "QtdNfe", "ValorCarga", "PesoKg",
+        "Situacao", "CStat", "Motivo", "Protocolo", "Encerrado",
+        "Ambiente"
+    };
+
+    // Large texts that are written with the manifest but left out of the list, so that listing
+    // does not load them for every row.
+    private static readonly string[] ColsDocumento = { "XmlAssinado", "XmlAutorizado", "DadosJson" };
+
+    // Static fields are initialised in the order they are written, so the arrays must stay above
+    // the statements built from them.
+    private static readonly string[] ColsGravadas = ColsResumo.Concat(ColsDocumento).ToArray();
+
+    private static readonly string SqlListar =
+        "SELECT Id, " + string.Join(", ", ColsResumo) + " FROM Mdfes";
+
+    // Each parameter has the name of its column, which is also the property name in MdfeArmazenado.
+    private static readonly string SqlInserir =
+        "INSERT INTO Mdfes (" + string.Join(", ", ColsGravadas) + ") " +
+        "VALUES (" + string.Join(", ", ColsGravadas.Select(c => "@" + c)) + "); " +
+        "SELECT last_insert_rowid();";
+
+    private static readonly string SqlAtualizar =
+        "UPDATE Mdfes SET " + string.Join(", ", ColsGravadas.Select(c => c + "=@" + c)) +
+        " WHERE Id=@Id;";
 
     /// <summary>Manifestos recentes, com filtro opcional (número, placa, chave ou condutor).</summary>
     public IReadOnlyList<MdfeArmazenado> Listar(string? filtro = null, int? ambiente = null)
     {
         using var conn = Db.Abrir();
-        var sql = "SELECT " + ColsLista + " FROM Mdfes";
+        var sql = SqlListar;
         var cond = new List<string>();
         if (ambiente is int) cond.Add("Ambiente=@amb");
         // Numero is cast to text so a partial number also matches: a filtro of "12" finds
@@ -55,22 +86,13 @@
     public int Inserir(MdfeArmazenado m)
     {
         using var conn = Db.Abrir();
-        return conn.ExecuteScalar<int>(@"
-INSERT INTO Mdfes (Numero, Serie, Chave, DataEmissao, UfIni, UfFim, Placa, Condutor, QtdCte, QtdNfe,
-                   ValorCarga, PesoKg, Situacao, CStat, Motivo, Protocolo, Encerrado, XmlAssinado, XmlAutorizado, Ambiente, DadosJson)
-VALUES (@Numero, @Serie, @Chave, @DataEmissao, @UfIni, @UfFim, @Placa, @Condutor, @QtdCte, @QtdNfe,
-        @ValorCarga, @PesoKg, @Situacao, @CStat, @Motivo, @Protocolo, @Encerrado, @XmlAssinado, @XmlAutorizado, @Ambiente, @DadosJson);
-SELECT last_insert_rowid();", m);
+        return conn.ExecuteScalar<int>(SqlInserir, m);
     }
 
     public void Atualizar(MdfeArmazenado m)
     {
         using var conn = Db.Abrir();
-        conn.Execute(@"
-UPDATE Mdfes SET Numero=@Numero, Serie=@Serie, Chave=@Chave, DataEmissao=@DataEmissao, UfIni=@UfIni, UfFim=@UfFim,
-  Placa=@Placa, Condutor=@Condutor, QtdCte=@QtdCte, QtdNfe=@QtdNfe, ValorCarga=@ValorCarga, PesoKg=@PesoKg,
-  Situacao=@Situacao, CStat=@CStat, Motivo=@Motivo, Protocolo=@Protocolo, Encerrado=@Encerrado,
-  XmlAssinado=@XmlAssinado, XmlAutorizado=@XmlAutorizado, Ambiente=@Ambiente, DadosJson=@DadosJson WHERE Id=@Id;", m);
+        conn.Execute(SqlAtualizar, m);
     }
 
     public void Excluir(int id)
